The bonus start banner always drops in over one second, stays for one second and slides out over one second. Anyone tuning a bonus scene who wants a snappier entrance or a longer look at the banner has to change code for it, and the change then hits every place that uses the panel. Let the drop, the stay and the slide-out each be adjusted per panel in the Unity Inspector, within sensible limits. Panels that nobody adjusts must keep playing exactly as they do today, at one second per step.

The banner runs as a chain of three timed steps, and each one carries its own literal. `PanelIn` passes `1.0f` as iTween's "time", `PanelWait` yields `new WaitForSeconds(1)`, and `PanelOut` passes `1.0f` again. None of these can be reached from outside the methods, so the pacing is the same for every panel that uses this component. Pacing is a presentation choice that gets tuned by watching the scene, and having to recompile for each try is the wrong cost for it.

The class comment on `Start` says the panel sits inactive as "BonusStartPanel" and is switched on with `SetActive(true)`. So the component already lives on an object that is set up in the editor, and Unity itself starts the sequence. No call exists at which a caller could hand over durations. Serialized fields fit that arrangement: the values sit with the panel, and `Start` finds them already loaded when the object becomes active.

I want three separate values and not one overall speed factor. The stay is about reading time, while the two moves are about feel, and a single factor would shorten the reading time whenever someone wants a quicker drop. The fields become `panelInTime`, `panelWaitTime` and `panelOutTime`, private with `[SerializeField]`, so the Inspector can set them but other classes gain no new surface to depend on. `PopUpViewManager` must not already serialize a field under one of these names, since Unity rejects that; a clash is unlikely given how specific they are, but it still has to be checked.

All three start at `1.0f`. Unity keeps the initializer for a field that has no stored value, so scenes and prefabs saved before this get one second per step without being opened and saved again. Take an untouched panel: today it drops for 1 s, stays for 1 s and leaves over 1 s, about 3 s until the slide-out ends. With the defaults the same numbers reach the same calls, and the total is again about 3 s. The easing types, the paths and the oncomplete names stay as they are.

Now take a panel that should drop in 0.5 s, stay for 2 s and leave in 0.5 s. Today there is nowhere to enter that, and it plays as 1, 1 and 1. With the fields set, iTween receives 0.5 for the drop, `WaitForSeconds` receives 2, and iTween receives 0.5 for the exit. The total is still about 3 s, but most of it is now the part the player reads, which is precisely what a single factor could not express.

The limits need some thought. A tween of zero length makes no sense as a visible move, and I do not want to lean on how iTween treats it, so both moves get a range of 0.1 to 5 seconds. The stay may be 0, because `WaitForSeconds` with zero simply lets the coroutine carry on almost at once and the banner turns straight from the bounce into the exit. Its upper end is 10 seconds. `Range` only constrains what is typed in the Inspector, which is enough here since the fields are private.

The steps call one another by string, as in `StartCoroutine("PanelWait")` and "oncomplete", "PanelSleep", so I leave the method names alone. Some comments do have to follow the change: the header states 1 s for each step, and the summaries on `PanelWait` and `PanelOut` both speak of having waited one second. Tooltips in Japanese match the existing summaries and give the unit, which a bare number in the Inspector does not show.

A play mode test should pin two things. An untouched panel should reach the centre, start leaving and finish at about 1, 2 and 3 seconds, with a frame or so of tolerance. A panel with 0.5, 2 and 0.5 should hit the same points at about 0.5, 2.5 and 3 seconds, which shows that each value drives its own step. If a scene elsewhere counts on the banner being gone after a fixed time, it needs checking before someone lengthens a step there.

@@ -1,6 +1,7 @@
 /*
- * Bonus start banner that drops from the top edge to the screen center over 1 s with a bounce,
- * stays for 1 s, and slides off below the bottom over 1 s. It then closes and destroys itself 2 s
+ * Bonus start banner that drops from the top edge to the screen center with a bounce, stays there,
+ * and slides off below the bottom. The durations of these three steps are set in the Inspector and
+ * default to 1 s each. The banner then closes and destroys itself 2 s
  * later. Each step calls the next by a string method name through iTween's oncomplete or
  * StartCoroutine, so those names must stay in step with the methods.
  */
@@ -16,6 +17,30 @@
     /// (出現アニメーションと消去アニメーションを表示する)
     /// </summary>
     public class BonusStartPanelController : PopUpViewManager {
+        /// <summary>
+        /// 表示アニメーションの時間(秒)
+        /// </summary>
+        [Header("アニメーション時間")]
+        [Tooltip("画面上端から中央まで移動する時間(秒)")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField]
+        private float panelInTime = 1.0f;
+        /// <summary>
+        /// 画面中央で停止する時間(秒)
+        /// 0の場合は、停止せずに消去アニメーションへ移る
+        /// </summary>
+        [Tooltip("画面中央で停止する時間(秒)")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        private float panelWaitTime = 1.0f;
+        /// <summary>
+        /// 消去アニメーションの時間(秒)
+        /// </summary>
+        [Tooltip("画面中央から下へ消えるまでの時間(秒)")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField]
+        private float panelOutTime = 1.0f;
+
         /// <summary>
         /// 本クラスが呼び出される場合は、"BonusStartPanel"Inactive状態で呼び出されており、
         /// "BonusStartTiming"の設定に基づき、SetActive(true)が設定される
@@ -35,7 +60,7 @@
                 new Vector3((Screen.width / 2), (Screen.height / 2), 0)
             };
 
-            iTween.MoveTo(this.gameObject, iTween.Hash("path", _path, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "PanelSleep"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("path", _path, "time", panelInTime, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "PanelSleep"));
         }
         /// <summary>
         /// スタートパネルのアニメーション(表示)完了後に呼び出される
@@ -44,14 +69,15 @@
             StartCoroutine("PanelWait");
         }
         /// <summary>
-        /// アニメーション完了後の呼び出される処理(1秒待った表示後)
+        /// アニメーション完了後の呼び出される処理(panelWaitTime秒待ってから消去を開始する)
         /// </summary>
         private IEnumerator PanelWait() {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(panelWaitTime);
             PanelOut();
         }
         /// <summary>
-        /// アニメーション完了後の呼び出される処理(1秒待った表示後)
+        /// スタートパネルのアニメーション(消去)
+        /// PanelWaitの待ち時間が終わった後に呼び出される
         /// </summary>
         private void PanelOut() {
             Vector3[] _path = {
@@ -59,7 +85,7 @@
                 new Vector3((Screen.width / 2), -300, 0)
             };
 
-            iTween.MoveTo(this.gameObject, iTween.Hash("path", _path, "time", 1.0f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnComplete"));
+            iTween.MoveTo(this.gameObject, iTween.Hash("path", _path, "time", panelOutTime, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnComplete"));
         }
         /// <summary>
         /// アニメーション完了後の呼び出される処理(消去完了後)
